Output, AUX and effect pages draw the low-pass point and its curve at the wrong frequency, and dragging it does not behave. Those modules store the low-pass frequency index with the module's lpfIndexOffset added, and the drag range already follows that numbering. The frequency lookup, the "filter off" test and the drag, however, treat the stored index as a plain position in the filter frequency table. The graph should show the low-pass filter at its real corner frequency. A drag should store an index in the module's own numbering. The high-pass point should behave as it does now.

Each FilterSlot carries the module's lmFilterPoint and the range of stored indices a drag may reach. For output, AUX and effect pages, the bindings give the low-pass point the range lpfIndexOffset .. lpfIndexOffset + MaxOutputLpfFreqIndex (or MaxEffectLpfFreqIndex). The binding comments say the low-pass point is numbered lpfFreq + lpfIndexOffset on the output and AUX pages and echoLPF + lpfIndexOffset on the effect page. So its stored freqIndex includes that offset, and the clamp in OnMouseMove agrees with that numbering.

FilterFreq does not agree. It takes slot.point.EQ.freqIndex and indexes lmEQData.filter_freqs with it directly. It also tests it against lmEQBaseData.maxFilterFreqIndex to decide whether the low-pass filter is off. OnMouseMove has the same flaw: lmEQData.CalcFilterFreqIndex returns a raw table position, and that position is clamped into the offset range as if it were already in the module's numbering. Two halves of the class read the same field in two different numberings.

Take a concrete case. Suppose lpfIndexOffset were 40 and the module stored 70, which means raw position 30. Today FilterFreq reads filter_freqs[70], or the clamped last entry if the table is shorter. So the point, its curve and the white sum all sit too high, and the filter may count as off once 70 reaches maxFilterFreqIndex. Now drag the point to where CalcFilterFreqIndex gives 30. The clamp pushes 30 up to 40 and stores 40, which the module reads as raw position 0. The point then jumps to the far low end of the low-pass range instead of following the mouse.

The fix is to give each slot an explicit offset between its stored index and its table position. Then there are two conversions. The table position is the stored index minus the offset. The stored index written by a drag is the calculated table position plus the offset, and that sum is then clamped to minIndex..maxIndex as today. With the example, FilterFreq reads filter_freqs[30], the off test compares 30 with maxFilterFreqIndex, and the drag stores 30 + 40 = 70.

Where does the offset come from? Every binding already lays out the range so that a point's minimum is exactly its numbering offset: 0 for the high-pass point, and lpfIndexOffset for the low-pass point in both the effect and output bindings. So ReadFilters can take the offset from range[2 * i]. I also thought about passing the offsets as a separate array, which would mean touching every binding. That duplicates numbers the range already carries. I also thought about making the ranges relative and converting only when writing back. But the stored freqIndex is what the module and the lmOutputFilters handler read, so the clamp has to stay in the module's numbering. I keep the range absolute and add one field, with a comment saying where its value comes from.

For the edge cases: the music and MIC bindings have only a high-pass point with range starting at 0, so their offset is 0 and nothing changes. The DEQ binding has no filter points. The high-pass off test (index <= 0) works on the table position; with offset 0 that is the same number as before. The later clamp into filter_freqs stays, so a stored index below the offset still yields a valid lookup. The low-pass off test now means what the doc says: a raw position at maxFilterFreqIndex or above. FilterPointLocation, FilterDb and TotalDb all go through FilterFreq, so the drawn point, the filter curve and the sum all move together. The FilterFreq and FilterSlot comments need to say the index is read in the point's own numbering.

A test should bind an output module whose lpfIndexOffset is non-zero and whose stored low-pass index is that offset plus some position p. It should check that FilterAt(1) sits at the x of filter_freqs[p]. It should also drag the point to the x of another table frequency and check that the stored freqIndex becomes that position plus lpfIndexOffset. Finally, Db at a frequency well above the corner should show attenuation, rather than the flat response the lookup gives when the stored value reads as off.

@@ -57,13 +57,19 @@
 
         /// <summary>
         /// One filter point on the graph, with the range of frequency indices a drag may reach
-        /// and the Q of each second-order section of the filter.
+        /// (in the point's own numbering, as the module stores it) and the Q of each
+        /// second-order section of the filter.
         /// </summary>
         private class FilterSlot
         {
             public lmFilterPoint point;
             public short minIndex;
             public short maxIndex;
+            /// <summary>
+            /// What the point's stored index adds to its position in filter_freqs: 0 for the
+            /// high-pass point, lpfIndexOffset for a low-pass point numbered after it.
+            /// </summary>
+            public short indexOffset;
             public double[] qs = { ButterworthQ };
 
             public bool isHighpass { get { return point.fType == lmFPointType.Highpass; } }
@@ -217,7 +223,8 @@
         /// <summary>
         /// Takes the module's filter points (read afresh from its stored values), the index range
         /// a drag may reach (min and max per point) and the Q of each filter's sections
-        /// (one second-order Butterworth section when none are given).
+        /// (one second-order Butterworth section when none are given). Every binding starts a
+        /// point's range at the offset it numbers that point from, so the min is also the offset.
         /// </summary>
         private void ReadFilters(lmFilterPoint[] points, short[] range, double[][] qs)
         {
@@ -229,6 +236,7 @@
                     point = points[i],
                     minIndex = range[2 * i],
                     maxIndex = range[2 * i + 1],
+                    indexOffset = range[2 * i],
                     qs = qs != null ? qs[i] : new[] { ButterworthQ },
                 });
             }
@@ -346,11 +354,12 @@
 
         /// <summary>
         /// Centre frequency in Hz of a filter point, or NaN when the filter is off (a high-pass
-        /// index of 0, a low-pass index at maxFilterFreqIndex or above).
+        /// index of 0, a low-pass index at maxFilterFreqIndex or above). The stored index is
+        /// taken back to its position in filter_freqs by removing the point's offset first.
         /// </summary>
         private static double FilterFreq(FilterSlot slot)
         {
-            int index = slot.point.EQ.freqIndex;
+            int index = slot.point.EQ.freqIndex - slot.indexOffset;
             if (slot.isHighpass ? index <= 0 : index >= lmEQBaseData.maxFilterFreqIndex)
                 return double.NaN;
             index = Math.Max(0, Math.Min(index, lmEQData.filter_freqs.Length - 1));
@@ -468,7 +477,8 @@
                 return;
 
             FilterSlot slot = this.filters[this.dragFilterIndex];
-            short index = lmEQData.CalcFilterFreqIndex((float)this.XToFreq(e.X));
+            // CalcFilterFreqIndex gives a position in filter_freqs; the point stores it with its offset.
+            short index = (short)(lmEQData.CalcFilterFreqIndex((float)this.XToFreq(e.X)) + slot.indexOffset);
             index = Math.Max(slot.minIndex, Math.Min(slot.maxIndex, index));
             if (index == slot.point.EQ.freqIndex)
                 return;
